LoadCustomerDesktops does not apply the access checks that LoadMyDesktops applies to non-personal users. A user whose domain is not verified, or who is neither an Azure user nor has any sentries, gets an empty list from LoadMyDesktops without any request to the API. The same user still reaches the customer machines endpoint through LoadCustomerDesktops. That method also ignores a token that is already cancelled. Both non-personal loads should follow the same rules, so that what a user can list does not depend on which entry point the screen uses.

Today the non-personal branch of LoadMyDesktops applies two gates before it makes any request. If `ApplicationContext.Instance.UserInfo.DomainStatus` is not `VerificationStatus.Ok`, it returns a new, empty `PaginationResult<Machine>`. Then it works out `isNotAzureUser` and `hasSentries`, and it also returns an empty result when the user is not an Azure user and has no sentries. Before either gate, the method calls `cancellationToken.ThrowIfCancellationRequested()`. A load that was cancelled, for example by a sign-out, therefore ends before the cleared context is read.

LoadCustomerDesktops has none of this. Its try block goes straight to `LoadCustomerMachinesAsync` and maps the result. This is a different listing, the desktops of a customer rather than the user's own, but it serves the same kind of user. It seems odd that a user with an unverified domain gets nothing from the MSP or user-role endpoint yet can list a customer's machines. The header comment of the class describes the gate as applying to "non-personal users", with no exception for the customer listing. The gap comes from the checks being written inline in one method instead of being a rule the service enforces on every non-personal load.

I want one rule that both methods use. I will move the two checks into a private static helper that returns whether non-personal machines may be loaded. LoadMyDesktops's else branch then becomes a single call to it, followed by the same empty-result return it has today. LoadCustomerDesktops gets the same call before its request, preceded by the same `ThrowIfCancellationRequested` that LoadMyDesktops uses. Cancellation has to come first there as well, because the helper reads `ApplicationContext.Instance.UserInfo`, and after a sign-out that object may already be cleared.

Duplicating the ten-odd lines of checks into LoadCustomerDesktops would also work. But then the two copies could drift, and drift between the two entry points is exactly the kind of gap I am closing. Moving the checks into the machines API service would also be wrong. That service is about HTTP calls, and the comments here describe these checks as happening "before any request". I also don't want to route LoadCustomerDesktops through the role-based dispatch. It takes no `Roles` argument, and its endpoint is fixed.

The helper has to behave exactly like the inline code for LoadMyDesktops callers. The customer and SP machine view models call LoadMyDesktops with the current role and a paginator string, and they must see no difference. So the helper tests the domain status first and returns false if it is not `Ok`. Only after that does it read `IsAzureUser` and evaluate `Sentries.Any()`. It evaluates both, as the current code does with its two local variables, and it returns `!isNotAzureUser || hasSentries`. That expression is the negation of `isNotAzureUser && !hasSentries`, the condition under which the branch returns today. Azure users stay exempt from the sentries requirement. The personal path never calls the helper, so personal users still skip both gates, and `EnsureActiveLimitNotExceeded` still runs as before.

Here are concrete cases for LoadCustomerDesktops. Take a user whose `DomainStatus` is anything other than `Ok`. Today the method calls `LoadCustomerMachinesAsync` and returns whatever machines come back, or throws "Unable to load customer machines" if the API raises `ApiResponseException`. With the change, it returns an empty `PaginationResult<Machine>` and makes no request. Now take a verified-domain user who is not an Azure user and has an empty `Sentries` collection. Today the request goes out. Afterwards the result is empty, again without a request. A verified-domain Azure user with no sentries still gets the request and the mapped machines, just as in the LoadMyDesktops branch.

For cancellation, a token that is already cancelled when LoadCustomerDesktops starts currently still reaches `LoadCustomerMachinesAsync`. What happens then depends on how that service treats the token, which I would still have to check. It probably throws a cancellation exception of its own. After the change, the method throws `OperationCanceledException` before it reads the context. That exception is not an `ApiResponseException`, so the existing catch does not swallow it. It propagates unchanged, as in LoadMyDesktops. I will extend the catch comment to say so, since it currently mentions only the API error.

The empty-result return keeps the parameterless `PaginationResult<Machine>` constructor that LoadMyDesktops already uses. A caller of the customer listing therefore sees the same "nothing to show" shape it would see from the other load, and no new type or exception is involved. I deliberately do not tell the caller why the result is empty. That would need a change to the result type, which lives elsewhere, and LoadMyDesktops does not report a reason either.

Some comments have to change along with the code. The header comment at the top of the class says non-personal users with an unverified domain or without Azure or sentries get an empty result. I will extend it to say that LoadCustomerDesktops applies the same checks before its own request. The inline comment in LoadMyDesktops about "an unverified domain returns an empty result" becomes too narrow once a single call covers both gates, so it will describe failing the access checks in general. The remark that Azure users are exempt from sentries moves into the helper's summary, where the check now lives.

Nothing else needs to move. The signatures of both public methods stay the same, so `IMachinesService` and the registration in the dependency registrar are untouched. The catch blocks keep their fixed messages, "Unable to load machines" and "Unable to load customer machines". StartRdpSessionAsync is unrelated to listing and is left alone.

Tests should mock `IMachinesApiService` and set up `ApplicationContext.Instance` for each case. For LoadCustomerDesktops, an unverified domain, and separately a non-Azure user with no sentries, should each produce an empty result and no call to `LoadCustomerMachinesAsync`. An Azure user with no sentries and a verified domain should still get the call and the mapped machines. A pre-cancelled token should throw `OperationCanceledException` before the API mock is touched. For LoadMyDesktops, the existing cases for the MSP and customer-role endpoints should still pass unchanged, and a personal role should still reach `LoadPersonalUserMachinesAsync` with an unverified domain. That last case confirms the helper is not applied to the personal path.

@@ -3,7 +3,8 @@
  * three machines-API calls by role. Personal users get their own machines, with the active ones
  * capped at their limit; customer roles and all others use separate endpoints. Non-personal users
  * with an unverified domain, or who are neither Azure users nor have sentries, get an empty
- * result. Loaded DTOs become Domain machines through MachineMap. Starting a session encrypts the
+ * result, and LoadCustomerDesktops applies the same checks before its own request. Loaded DTOs
+ * become Domain machines through MachineMap. Starting a session encrypts the
  * password through the API, requests a connector URI, parses it and hands the parameters to the
  * RDP connector adapter.
  */
@@ -67,19 +68,9 @@
                 }
                 else
                 {
-                    // Checked before any request, so an unverified domain returns an empty result
-                    // without calling the API.
-                    if (ApplicationContext.Instance.UserInfo.DomainStatus != VerificationStatus.Ok)
-                    {
-                        return new PaginationResult<Machine>();
-                    }
-
-                    bool isNotAzureUser = !ApplicationContext.Instance.IsAzureUser;
-                    bool hasSentries = ApplicationContext.Instance.UserInfo.Sentries.Any();
-
-                    // Azure users are exempt from the sentries requirement; a non-Azure user with
-                    // no sentries gets nothing back.
-                    if (isNotAzureUser && !hasSentries)
+                    // Checked before any request, so a user who fails the access checks gets an
+                    // empty result without calling the API.
+                    if (!CanLoadNonPersonalMachines())
                     {
                         return new PaginationResult<Machine>();
                     }
@@ -114,6 +105,16 @@
         {
             try
             {
+                // Same preconditions as the non-personal path of LoadMyDesktops: a cancelled load
+                // ends before the context is read, and a user who fails the access checks gets an
+                // empty result without calling the API.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!CanLoadNonPersonalMachines())
+                {
+                    return new PaginationResult<Machine>();
+                }
+
                 var customerResponse = await _machinesApiService.LoadCustomerMachinesAsync(searchAttributes, cancellationToken);
 
                 return new PaginationResult<Machine>(customerResponse.Result.Select(x => x.MapToDomain()), customerResponse.Pagination);
@@ -121,7 +122,7 @@
             catch (ApiResponseException)
             {
                 // Same handling as in LoadMyDesktops: the API error is swapped for a fixed-message
-                // Exception.
+                // Exception. Cancellation is not caught and propagates unchanged, as there.
                 throw new Exception("Unable to load customer machines");
             }
         }
@@ -157,6 +158,26 @@
         }
 
         /// <summary>
+        /// Access checks shared by every non-personal load. The domain must be verified, and a
+        /// user who is not an Azure user must have at least one sentry; Azure users are exempt
+        /// from the sentries requirement.
+        /// </summary>
+        private static bool CanLoadNonPersonalMachines()
+        {
+            var context = ApplicationContext.Instance;
+
+            if (context.UserInfo.DomainStatus != VerificationStatus.Ok)
+            {
+                return false;
+            }
+
+            bool isNotAzureUser = !context.IsAzureUser;
+            bool hasSentries = context.UserInfo.Sentries.Any();
+
+            return !isNotAzureUser || hasSentries;
+        }
+
+        /// <summary>
         /// Counts active machines in list order and clears IsActive on each one past the personal
         /// limit. With limit 2 and flags true, false, true, true, only the fourth is switched off;
         /// a limit of zero switches off all of them. An array is used as is, and any other sequence
